Describing a PLC array today means one complete builder chain per element. Reusing one builder does not help: every info it returns carries the same process value id. Separate builders each need the shared device id set by hand.

Let one builder describe a whole run of consecutive array elements. Each element needs its own process value id and an indexed symbol, name and display text. Device id, data type and base path are shared. Initial values may be common or differ per index. Arrays may start below zero, and impossible ranges must be rejected. Existing single-value calls must behave as before.

The builder describes exactly one value. ToInfo takes the builder's own _id and _dataType, puts them into a new InternalProcessValueInfo and returns it. That suits a single variable, but PLC data very often arrives as arrays, and for those the caller has to repeat the whole chain for each index and format the bracketed symbol by hand each time.

The obvious shortcut is to keep one builder, change the symbol between calls and call ToInfo again. The comment in ToInfo even invites this, since it says the builder can be reused and changed afterwards without affecting earlier results. That is true of the objects, but not of the identity: Id is assigned from _id every time, so three calls give three infos with one and the same process value id. Anything that keys values by id would probably treat them as a single value. I extend that comment so that the trap is stated where people will read it.

The other route is a fresh builder per element. That solves the process value id, because the constructor assigns a random one, but it also assigns a random device id. Elements of one array then appear to belong to different devices unless the caller remembers SetDeviceId on each builder. Both routes fail quietly, which is the main reason I want the builder itself to know about arrays.

So I add ToElementInfos, which takes a first index and a count and returns one info per element. Internally it uses the second route and does it properly: a private ForElement makes a new ProcessValueBuilder for one index, keeps the fresh process value id from the constructor, and replaces the random device id with the one this builder holds. The element then goes through the ordinary ToInfo, so there is still only one place that knows how an info is put together.

I consider giving ToInfo and ToAddress extra parameters for symbol, name and id, and sharing private helpers between the single and the array case. It works, but it disturbs the path every present caller depends on in order to serve a new one. Simulated tests, for instance, call Simulated(symbol), SetName, SetDataType and then ToInfo, and that chain should run through exactly the same statements as now. Composing from a second builder leaves those statements alone.

Take Simulated("M") with SetName("M") as an example. Today, two ToInfo calls return two infos whose symbol is "M" both times and whose Id is equal. With the new method, ToElementInfos(0, 3) returns three infos with the symbols "M[0]", "M[1]" and "M[2]", names to match, three different ids and one common device id. Calling ToInfo on that same builder still gives the single "M" with the builder's own id.

Name and display text need a small decision. Appending the index makes each element recognisable, but if the caller has set no name, a bare "[0]" would be worse than nothing, since it looks like a name and says too little. AppendIndex therefore leaves an empty or null text as it is and only extends a real one. The symbol always gets the index, because that is what addresses the element.

Initial values come in two forms. A value given through SetInitValue applies to every element, which covers the common case of starting everything at zero. For arrays whose elements start differently I add SetElementInitValue, which takes a function from index to value. The function receives the array index, not the position in the result, so for a first index of 5 it is called with 5 first. When both are set the function wins. When neither is set, SetInitValue is never called on the element, so it stays as unset as a plain builder does.

The range needs care at both ends. I do not reject a negative first index, since PLC arrays can be declared with a lower bound below zero; ToElementInfos(-1, 3) on "M" gives "M[-1]", "M[0]" and "M[1]". A count of zero gives an empty list, while a negative count throws ArgumentOutOfRangeException. A range whose last index exceeds int.MaxValue also throws, because otherwise the addition would wrap round and produce wildly wrong symbols. The comparison is done in long so that the check cannot overflow itself.

Negative indices bring in a formatting detail. The minus sign of an integer follows the current culture, and some cultures use a character other than the plain hyphen. A symbol is an address and not display material, so I format the index with CultureInfo.InvariantCulture. That needs System.Globalization next to System.Collections.Generic. The name and display text use the same suffix, which keeps all three consistent.

I return a filled list and do not yield the elements lazily. With a lazy sequence the range checks would only run at the first enumeration, and each further enumeration would create new random ids, so the same element would change identity between two loops. A list fixes the ids once per call. A second call to ToElementInfos does produce new ids, and an id assigned by SetId plays no part, so the remarks on the method say the latter outright.

Tests should pin down the symbols for a range that starts at zero and for one that starts below it, that all process value ids differ, and that the device id on every address equals the one assigned to the builder. They should also cover an empty name staying empty, the common initial value, the per-index function taking precedence and receiving the real index, an empty result for zero, and both rejected ranges. One further case should call ToInfo after ToElementInfos and confirm that symbol and id are still the builder's own.

@@ -4,10 +4,14 @@
  * device ids, which SetId and SetDeviceId can replace. ToInfo builds the info object and calls
  * ToAddress for its address, so the symbol and connection type checks in ToAddress also guard
  * ToInfo. Opc, Ads and Simulated are shortcuts that choose the connection type and base path.
+ * ToElementInfos treats the symbol as an array and builds one info per index; the elements share
+ * the device id of the builder, but each has a process value id of its own.
  */
 using Calsavex.Connectivity.Plc;
 using Calsavex.Connectivity.Common.Internal;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calsavex.Connectivity.Common;
 
@@ -25,6 +29,7 @@
 
     private bool _initValueSet;
     private object _initValue;
+    private Func<int, object> _elementInitValue;
 
 
     /// <summary>
@@ -75,6 +80,12 @@
     /// Records the assignment separately from the value, so an explicit null still counts as set.
     /// </summary>
     public ProcessValueBuilder SetInitValue(object assignValue) { _initValue = assignValue;  _initValueSet = true; return this; }
+    /// <summary>
+    /// Supplies the init value of each array element built by <see cref="ToElementInfos" />. The
+    /// function receives the array index and takes precedence over <see cref="SetInitValue" />;
+    /// null removes it again. <see cref="ToInfo" /> does not use it.
+    /// </summary>
+    public ProcessValueBuilder SetElementInitValue(Func<int, object> assignValue) { _elementInitValue = assignValue; return this; }
     #endregion
 
     /// <summary>
@@ -87,7 +98,8 @@
     /// </returns>
     public IProcessValueInfo ToInfo() {
         // Each call creates a new info and a new address, so the builder can be reused and changed
-        // afterwards without affecting earlier results.
+        // afterwards without affecting earlier results. The process value id is the builder's own,
+        // so repeated calls return the same id until SetId assigns another one.
         InternalProcessValueInfo valueInfo = new InternalProcessValueInfo() {
             Id = _id,
             DataType = _dataType,
@@ -102,6 +114,33 @@
 
         return valueInfo;
     }
+
+    /// <summary>
+    ///     Creates one info per array element, treating the symbol as the name of the array. Symbol "M"
+    ///     with first index 2 and count 3 gives the symbols "M[2]", "M[3]" and "M[4]". Name and display
+    ///     text get the same index unless they are empty.
+    /// </summary>
+    /// <remarks>
+    ///     All elements share the builder's device id, while each one gets its own random process value
+    ///     id. An id assigned with <see cref="SetId" /> is not used here.
+    /// </remarks>
+    /// <param name="firstIndex">Index of the first element; negative for arrays that start below zero.</param>
+    /// <param name="count">Number of elements; zero gives an empty list.</param>
+    public IReadOnlyList<IProcessValueInfo> ToElementInfos(int firstIndex, int count) {
+        if (count < 0) { throw new ArgumentOutOfRangeException(nameof(count), "Element count must not be negative."); }
+        if ((long)firstIndex + count - 1 > int.MaxValue) {
+            throw new ArgumentOutOfRangeException(nameof(count), "Last element index is too large.");
+        }
+
+        // A filled list, not a lazy sequence: enumerating twice must not create new ids.
+        List<IProcessValueInfo> infos = new List<IProcessValueInfo>(count);
+        for (int offset = 0; offset < count; offset++) {
+            infos.Add(ForElement(firstIndex + offset).ToInfo());
+        }
+
+        return infos;
+    }
+
     public IValueConnectionAddress ToAddress() {
         if (!_symbolSet) { throw new ArgumentException("Symbol not set."); }
         if (!_connectionTypeSet) { throw new ArgumentException("ConnectionType not set."); }
@@ -115,4 +154,26 @@
             DeviceId = _deviceId
         };
     }
+
+    private ProcessValueBuilder ForElement(int index) {
+        // Invariant, because the minus sign of a negative index would otherwise depend on the culture.
+        string suffix = "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+
+        // The constructor assigns a fresh process value id, which is kept, and a random device id,
+        // which is replaced so that all elements belong to the same device.
+        ProcessValueBuilder element = new ProcessValueBuilder(_connectionType, _basePath, _symbol + suffix)
+            .SetDeviceId(_deviceId)
+            .SetName(AppendIndex(_name, suffix))
+            .SetDisplayText(AppendIndex(_displayText, suffix))
+            .SetDataType(_dataType);
+
+        if (_elementInitValue != null) { element.SetInitValue(_elementInitValue(index)); }
+        else if (_initValueSet) { element.SetInitValue(_initValue); }
+
+        return element;
+    }
+
+    private static string AppendIndex(string text, string suffix) {
+        return string.IsNullOrEmpty(text) ? text : text + suffix;
+    }
 }
